The per-tick power logic of the bubble machine is harder to follow than its behaviour warrants. It keeps state that never influences anything, and it settles the loop-or-one-shot sound question in one spot but acts on half the answer in another. Make the on, waiting and off cases readable at a glance, with the same bursts, sounds, timing and power draw as today.

OnPower carries two boolean fields that do not earn their place. wasOn is set to true on the first tick with a signal and back to false when the signal goes or in OnShutdown, but its only reader is the condition guarding its own assignment. It looks like edge detection, yet nothing happens on the edge. playOneShot is a field too, though it is written and then read within a single burst, so its value never matters from one tick to the next.

The second field also splits one decision in two. The threshold comparison starts the loop immediately but only records that a one-shot is wanted; the post itself waits until after the emission and the timer calculation. If I post the event straight from the else branch, the comparison itself says which sound plays and the flag has no job left. The alternative is to make playOneShot a local, but that still leaves the reader matching two conditionals for one choice. For wasOn there is nothing to salvage: resetting the timer while off already makes the next signal fire at once.

I also want the three cases to test the signal once. Today on is checked in the burst condition and again in the countdown condition, with off as the leftover. Handling off first leaves a plain choice between firing and counting down. I keep the timer test as m_Timer <= 0 rather than inverting it to a greater-than test, so an odd value such as NaN still lands in the countdown branch as it does now.

Take a signal that is on, a timer at 0, an emit rate of 1 and a perEmission of 3.9. Today wasOn becomes true, playOneShot becomes true, 3 particles are emitted, the timer becomes about 3.33 with the default settings, and event 1840424758 is posted. Afterwards the same event is posted, the same 3 particles appear and the timer gets the same value. With a rate of 10 and perEmission at or above its threshold, both forms call Play on the loop player and set the timer to 1/3 second. With the signal off, both zero the timer and stop the player. The one ordering difference is that the one-shot is posted just before the particles instead of just after, within the same tick, which should be imperceptible.

One quirk stays deliberately: if the rate drops below the threshold while the signal remains on, nothing here stops a running loop, so one-shots are posted without a Stop call. Changing that would alter what players hear and belongs in its own task. Both fields are private, and the program simply adds the machine by its type, so callers are unaffected. A test should pin exactly one sound call per burst on each side of the thresholds, no burst while the timer is above zero, and an immediate burst after the signal goes off and on again.

@@ -27,8 +27,6 @@
         private Property<float> m_EmiteRate;
         private Property<float> m_PerEmission;
 
-        private bool wasOn = false;
-        private bool playOneShot = false;
         private float m_Timer;
         /// <summary>
         /// An emit rate of at least 7.5 together with at least 3 particles per emission switches
@@ -60,21 +58,21 @@
 
             bool on = m_SignalDetector.Detect(signalListener, out float drive);
 
-            if(on && !wasOn)
+            if (!on)
             {
-                wasOn = true;
+                // Zeroing the timer while off makes the next on tick fire a burst at once.
+                m_Timer = 0;
+                m_Player.Stop();
             }
-
-            if (on && m_Timer <= 0)
+            else if (m_Timer <= 0)
             {
                 if (m_EmiteRate.Value >= minRateForLoop && m_PerEmission.Value >= minPerEmitForLoop)
                 {
-                    playOneShot = false;
                     m_Player.Play();
                 }
                 else
                 {
-                    playOneShot = true;
+                    m_AudioObject.PostEvent(1840424758);
                 }
                 // The per-emission property is truncated to whole particles, so 3.9 emits 3.
                 m_particleSystem.Emit((int) m_PerEmission.Value);
@@ -82,25 +80,12 @@
                 // The delay shrinks as the rate rises. With the defaults 1/3, 1 and 10, rate 1
                 // gives 10/3, about 3.33 seconds, and rate 10 gives 1/3 second.
                 m_Timer = m_MinTimeIntevral * (m_MaxEmitRate - (m_EmiteRate.Value - m_MinEmitRate));
-
-                if (playOneShot)
-                {
-                    m_AudioObject.PostEvent(1840424758);
-                }
-                
             }
-            else if (on)
+            else
             {
                 // While on, the timer counts down by the frame delta; a burst fires on the first
                 // tick it reaches zero or below.
                 m_Timer -= Time.deltaTime;
-            }
-            else
-            {
-                // Zeroing the timer while off makes the next on tick fire a burst at once.
-                m_Timer = 0;
-                m_Player.Stop();
-                wasOn = false;
             }
 
             // The current drawn scales with the detector's drive, so no drive draws nothing.
@@ -109,7 +94,6 @@
 
         protected override void OnShutdown()
         {
-            wasOn = false;
             m_Player.Stop();
         }
 
